A remittance advice has six elements that must appear exactly once: ID, IssueDate, TotalPaymentAmount, PayerReference, AccountingCustomerParty and AccountingSupplierParty. Today a document that lacks any of them is written without complaint, and the class offers no way to find out beforehand. Let a caller ask a document which of these elements are absent, and get their element names back in the order they are written, or an empty result when all are there. Asking must not alter the document, and what gets written must stay as it is. The comments on those elements should say how to check.

The remittance advice type marks six of its elements as 1..1, and the comments beside their fields are frank about what that means in practice. The one on ID says the class does not enforce the rule and that no ID element is written if the field is never set or read. The one on IssueDate says outright that nothing here checks it. So the class knows which elements are mandatory, but only in prose, and a caller who forgets one gets an incomplete document with no signal.

The cause is the way presence is modelled. Each element lives in a public field with a double underscore prefix, and a null field is simply left out of the output. That suits the optional elements, where absence is a legitimate state. For a required one, the same silence hides a mistake. Nothing in the type draws the line between the two groups in code, so every caller who cares has to copy the list of six out of the comments.

A caller cannot sensibly do the check through the properties either. As the comments on these fields describe, reading a property is enough to make its element appear, because the getter supplies an empty instance. Code that tests whether the ID property is null therefore never finds it null, and the test itself puts an empty ID into the document. The check has to look at the fields, and the type that owns them is the natural place to do it once and correctly.

I want a method on the document type, GetMissingRequiredElements, that tests the six fields and returns the names of those that are null. It goes straight after the constructor, in the section already set aside for hand-written members. Because it sits on the base type, the root document class inherits it, and the caller holding a whole document can use it directly.

I considered throwing from somewhere instead, but there is no good moment for it. The serializer works on the fields and never calls a validation hook of ours, and a setter cannot know whether the caller is finished. A document under construction is legitimately incomplete for a while. Reporting leaves the decision with the caller, who may refuse to send, show the names to a user, or carry on deliberately. It also means nobody who writes partial documents today sees a new exception.

Another option is to fill the required fields in the constructor so that they are never null. That would be worse. Every new document would then carry six empty elements, the output would change for existing callers, and the missing values would be harder to spot, not easier. The constructor stays empty, and the six fields still start as null.

Returning names rather than a single yes or no costs almost nothing and is far more useful, since the next question after "is something missing" is always "what". I use the XML element names, such as "ID" and "TotalPaymentAmount", not the prefixed field names, because those are what someone comparing against the schema recognises. The order follows the field declarations, which is also the order in which the elements are written, so the result is stable and easy to compare.

Take a newly constructed document with nothing set. Today it can be serialized with all six mandatory elements absent, and the type has nothing to say about it. With the new method the call returns ID, IssueDate, TotalPaymentAmount, PayerReference, AccountingCustomerParty and AccountingSupplierParty, in that order. If the caller then assigns an ID and an issue date, the next call returns the remaining four, starting with TotalPaymentAmount. Once all six are assigned the list is empty, and assigning null to the ID afterwards brings "ID" back.

The edge case that deserves honesty is the empty instance. A required element created merely by reading its property is non-null, so it is written and is not reported, even though it holds no value. This is not theoretical: the wrapper class in the simplified layer passes innerClass.PayerReference to a setter helper, and that read alone makes the element present. I keep the rule as presence, not content, because it matches exactly what ends up in the output, and because judging content would depend on the inner workings of each component type. The method's remarks say so plainly, to keep anyone from reading an empty result as proof of a valid document.

The scope is equally deliberate in the other direction. Only elements directly under the document root are considered. Whatever is mandatory inside the parties or the advice lines belongs to those types, and the totals and the line count raise a different question, namely whether values agree rather than whether they exist. Mixing those in would blur a result whose meaning is otherwise simple.

The comments need care as well. The statement that nothing checks IssueDate stops being true, so it has to change. The other five remain broadly correct, but a reader who lands on any of these fields should learn that the omission can be detected, so each one points to the method and names what it reports. Serialization itself is untouched: a method is not something XmlSerializer writes, the type gains no state, and the attributes and the field order stay as they are.

A test should pin down four things. A new document yields the six names in the order above, and a fully assigned one yields an empty list rather than null. Calling the method twice on a new document gives the same answer both times, which proves that it goes through the fields and does not create anything. Reading one required property, say AccountingCustomerParty, removes just that name from the result, which fixes the presence rule in place. Finally, a round trip through the serializer with one required element left out should report that same element on the document read back.

@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// ID is 1..1 in the schema. The class does not enforce this: if the field is never set or
-        /// read, no ID element is written.
+        /// ID is 1..1 in the schema. The class does not enforce this on writing: if the field is
+        /// never set or read, no ID element is written. GetMissingRequiredElements reports "ID"
+        /// for as long as the field is null.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "ID", Type = typeof(ID), Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", Form = System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable = false)]
         public ID __ID;
@@ -223,8 +224,9 @@
         }
 
         /// <summary>
-        /// IssueDate is also 1..1, and nothing here checks it. It is written only if the field was
-        /// set or the property was read.
+        /// IssueDate is also 1..1, and writing does not check it. It is written only if the field
+        /// was set or the property was read. Until then GetMissingRequiredElements reports
+        /// "IssueDate".
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "IssueDate", Type = typeof(IssueDate), Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", Form = System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable = false)]
         public IssueDate __IssueDate;
@@ -373,7 +375,8 @@
 
         /// <summary>
         /// TotalPaymentAmount is 1..1, but like the other required elements it is written only once
-        /// the field is non-null.
+        /// the field is non-null. GetMissingRequiredElements reports "TotalPaymentAmount" while it
+        /// is null; it does not look at the amount itself.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "TotalPaymentAmount", Type = typeof(TotalPaymentAmount), Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", Form = System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable = false)]
         public TotalPaymentAmount __TotalPaymentAmount;
@@ -418,7 +421,8 @@
         }
 
         /// <summary>
-        /// PayerReference is 1..1. It is serialized only if it was set or read.
+        /// PayerReference is 1..1. It is serialized only if it was set or read. Until then
+        /// GetMissingRequiredElements reports "PayerReference".
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "PayerReference", Type = typeof(PayerReference), Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", Form = System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable = false)]
         public PayerReference __PayerReference;
@@ -577,8 +581,10 @@
         }
 
         /// <summary>
-        /// AccountingCustomerParty is 1..1, and the class does not enforce this. An empty instance
-        /// created by the getter below would still be written as an element.
+        /// AccountingCustomerParty is 1..1, and the class does not enforce this on writing.
+        /// GetMissingRequiredElements reports "AccountingCustomerParty" while the field is null. An
+        /// empty instance created by the getter below would still be written as an element, and is
+        /// not reported.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "AccountingCustomerParty", Type = typeof(AccountingCustomerParty), Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", Form = System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable = false)]
         public AccountingCustomerParty __AccountingCustomerParty;
@@ -605,7 +611,8 @@
 
         /// <summary>
         /// AccountingSupplierParty is 1..1. The same rule applies: it is written only if non-null,
-        /// whether or not it holds any content.
+        /// whether or not it holds any content, and GetMissingRequiredElements reports
+        /// "AccountingSupplierParty" only while it is null.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "AccountingSupplierParty", Type = typeof(AccountingSupplierParty), Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", Form = System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable = false)]
         public AccountingSupplierParty __AccountingSupplierParty;
@@ -739,6 +746,36 @@
 
         public RemittanceAdviceType()
         {
+        }
+
+        /// <summary>
+        /// Lists the required (1..1) elements that are absent from this document, by element name
+        /// and in the order they are written. The list is empty when all six are present.
+        /// </summary>
+        /// <remarks>
+        /// An element counts as present as soon as its "__" field is non-null, which is also what
+        /// decides whether XmlSerializer writes it. An empty instance, such as one created by
+        /// reading a property, is therefore not reported even though it holds no value.
+        /// Only elements directly below the document root are covered. What is required inside the
+        /// parties, the lines or the other aggregates is not looked at.
+        /// </remarks>
+        /// <returns>
+        /// A new list on every call, never null. Changing it has no effect on the document.
+        /// </returns>
+        public List<string> GetMissingRequiredElements()
+        {
+            List<string> missing = new List<string>();
+
+            // The "__" fields are tested, not the properties: reading a property would create the
+            // missing element and so hide the very gap this method looks for.
+            if(this.__ID == null) { missing.Add("ID"); }
+            if(this.__IssueDate == null) { missing.Add("IssueDate"); }
+            if(this.__TotalPaymentAmount == null) { missing.Add("TotalPaymentAmount"); }
+            if(this.__PayerReference == null) { missing.Add("PayerReference"); }
+            if(this.__AccountingCustomerParty == null) { missing.Add("AccountingCustomerParty"); }
+            if(this.__AccountingSupplierParty == null) { missing.Add("AccountingSupplierParty"); }
+
+            return missing;
         }
 
 	    /// <summary>
